The default Dynadimmer schedule ignores two limits that the device reports. When the device reports a maximum number of scenes, the schedule still always gets both default entries, even if the device allows fewer. When clipping to the minimum dim level is on, only the first entry is raised to that minimum. The later fixed level can still sit below it. The user is then shown a schedule the device cannot store or will not follow. The default schedule should stay within the reported scene count and respect the minimum dim level for every entry.

The second overload of CopyPropertiesToModelV7PlusV2 does two jobs. First it copies every reported property that has a value onto the view model, including DynadimMaxNumberOfScenes into MaxNumberOfScenes and MinimumDimLevel into MinDimLevel. Then it clears Schedule.Parameters and builds the default schedule by hand as two nearly identical blocks. Each block creates a DynadimScene from the reported TwBasedType and HasExtendedFadeTime. It then sets a time, a dim level and a fade time, sets CctPower when the TW-based type matches, and appends the scene.

The two blocks differ in only three things: the hour of the time value, the fixed dim level, and how clipping is handled. The first block uses `model.ClipToMinDimLevel ? model.MinDimLevel.Value : ConstantTable.vc(0)`, so with clipping on it starts at the reported minimum. The second block always assigns ConstantTable.vc(86), whatever MinDimLevel and ClipToMinDimLevel say. The mapper copies the minimum dim level and the clipping flag and then only half uses them.

The scene count has the same problem. MaxNumberOfScenes is copied from the device, but the schedule code never reads it. Both entries are always appended. A device that reports a single scene would still get a two-entry default schedule from the mapper. That is exactly the kind of inconsistency the later editing UI would have to catch or would silently break on.

So the gap is real, and it sits entirely in the schedule-building part of this overload. I want one routine that produces a default schedule entry, applies the limits in one place, and is called once per default point. Two copy-pasted blocks would each need the same new checks added twice. The current clipping is already applied to one entry and not the other.

I am choosing a private helper, AddDefaultScene. It takes the model, an optional scene limit, the hour, the fixed dim level and a flag saying whether this entry starts at the minimum when clipping is on. The overload then shrinks to computing the limit and two calls. I considered a static table of default points, but the values come from ConstantTable.vc calls. Keeping them as plain arguments at the call site reads more clearly than an array initializer and keeps the order of entries obvious.

The scene limit is computed only when properties is non-null and DynadimMaxNumberOfScenes.HasValue is true. I take the limit from model.MaxNumberOfScenes, which at that point holds exactly the reported value. I do not use the model's value when nothing was reported. The model may hold an older or default value, and a default of zero would empty the schedule for every device that simply does not report the property. A reported value of zero or less is also treated as no limit. Otherwise a meaningless report would leave the user with no schedule at all, which is worse than the current two entries. I cast MaxNumberOfScenes with (int) because I do not want to depend on its exact numeric type.

Inside the helper, the limit check compares Schedule.Parameters.Count with the limit before anything is built. Parameters is probably a list-like collection, since the code already calls Clear and Add on it. Count should therefore be available, but that still has to be checked when building. Because the schedule was just cleared, the count equals the number of default entries added so far. The first N default entries survive and the rest are skipped, in their existing order.

For the dim level I avoid a ternary. The existing ternary mixes MinDimLevel.Value with an int, and I do not want a new ternary whose result type depends on types I have not confirmed. An if/else with two separate assignments works whenever the original assignments compiled, because each branch assigns either MinDimLevel.Value or an int, exactly as the code does today. The condition is: clipping is on, and either the entry starts at the minimum or its fixed level is below MinDimLevel.Value. The first entry passes true for the start flag, so it keeps today's behaviour exactly: with clipping on it gets the minimum, otherwise vc(0). The second entry passes false, so it is raised to the minimum only when its fixed level is lower.

The time value, the fade time and the CctPower rule move into the helper unchanged. The DateTime is built from the same vc arguments, with only the hour passed in. FadeTime is still vc(91). CctPower is still set to -1 only when (int)model.TwBasedType equals vc(0). Otherwise it is left at the scene's own default, and I keep that comment with the code. The entries are still built after the property copy, so they still see the reported TwBasedType and extended fade time setting.

Two comments have to follow the change. In MapViewModel, the note about the "as" cast says the default schedule is still filled in when properties is null. That remains true, but without properties no scene limit is known, so every default entry is added. I want that spelled out. The summary of the overload should also say that the schedule is limited to the reported scene count and clipped to the minimum dim level.

Take a device that reports DynadimMaxNumberOfScenes as 1 with clipping off. Today the schedule holds two entries: the vc(1)-hour entry at level vc(0) and the vc(13)-hour entry at level vc(86). With the new code the limit is 1. The first call appends the vc(1)-hour entry, and the second call sees Count equal to 1 and returns. Now take a device that reports no scene limit, turns clipping on, and reports a MinimumDimLevel above vc(86). Today the first entry gets the minimum and the second still gets vc(86). With the new code both entries get the minimum, and the schedule still holds two entries.

When properties is null, or the device reports neither value, the result is identical to today apart from clipping of the second entry. Both entries are added, the first entry's level follows the clipping flag as before, and the second keeps vc(86) unless clipping is on and it lies below the minimum. MapViewModel's signature and its exceptions are untouched, so the single call from FeatureDynadimmer keeps compiling and keeps getting a filled schedule.

Tests should pin down four cases. First, a reported scene count below the number of defaults truncates the schedule to the first entries in order. Second, a missing, zero or negative count leaves both entries. Third, with clipping on, the second entry's dim level equals MinDimLevel whenever its fixed level is lower and keeps the fixed level otherwise. Fourth, null properties still produce the full default schedule. Mapping twice should also give the same entry count, since the Clear call stays in front of the new logic.

@@ -28,7 +28,8 @@
 		// swapping these two calls would let the fixed flags override device values.
 		CopyPropertiesToModelV7PlusV2(view);
 		// An "as" cast yields null for properties of another type; the copy is then skipped, but
-		// the default schedule is still filled in.
+		// the default schedule is still filled in, with every default entry since no scene limit
+		// is known.
 		CopyPropertiesToModelV7PlusV2(properties as DeviceLayerInterface.FeatureProperties.IPropertiesDynadimmer, view);
 	}
 
@@ -56,7 +57,8 @@
 	}
 
    /// <summary>
-	/// Copies the properties to the model and fills in the default schedule
+	/// Copies the properties to the model and fills in the default schedule, limited to the
+	/// number of scenes the device reports and clipped to its minimum dim level
 	/// </summary>
 	/// <param name="properties">The properties object to copy from, may be null.</param>
 	/// <param name="model">The view model to copy data to.</param>
@@ -104,37 +106,61 @@
 		// duplicate entries.
 		model.Schedule.Parameters.Clear();
 
-		DynadimScene scheduleEntry;
-		// Entries are built after the properties copy, so they use the reported TwBasedType and
-		// extended fade time setting.
-		scheduleEntry = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
+		// Only a scene count the device actually reports limits the default schedule; without one,
+		// or with a count of zero or less, every default entry is added.
+		int? sceneLimit = null;
+		if (properties != null && properties.DynadimMaxNumberOfScenes.HasValue
+			&& (int)model.MaxNumberOfScenes > 0)
 		{
-			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
-				ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
-			// This relies on MinDimLevel having been copied above; with clipping on, the first
-			// entry starts at the minimum level.
-			scheduleEntry.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : ConstantTable.vc(0);
-			scheduleEntry.FadeTime.Value = ConstantTable.vc(91);
-			// CctPower is set only for this TwBasedType and is otherwise left at the scene's own
-			// default.
-			if ((int)model.TwBasedType == ConstantTable.vc(0))
-			{
-				scheduleEntry.CctPower.Value = -1;
-			}
-			model.Schedule.Parameters.Add(scheduleEntry);
+			sceneLimit = (int)model.MaxNumberOfScenes;
 		}
 
-		scheduleEntry = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
+		// Entries are built after the properties copy, so they use the reported TwBasedType,
+		// extended fade time setting and minimum dim level. They are added in this order, so a
+		// scene limit keeps the first ones.
+		AddDefaultScene(model, sceneLimit, ConstantTable.vc(1), ConstantTable.vc(0), true);
+		AddDefaultScene(model, sceneLimit, ConstantTable.vc(13), ConstantTable.vc(86), false);
+	}
+
+	/// <summary>
+	/// Appends one entry of the default schedule, unless the schedule already holds as many
+	/// scenes as the device allows.
+	/// </summary>
+	/// <param name="model">The view model whose schedule receives the entry.</param>
+	/// <param name="sceneLimit">The reported maximum number of scenes, or null for no limit.</param>
+	/// <param name="hour">The hour at which the entry starts.</param>
+	/// <param name="dimLevel">The fixed dim level of the entry.</param>
+	/// <param name="startAtMinimum">True if the entry starts at the minimum dim level when clipping is on.</param>
+	private static void AddDefaultScene(DynadimmerViewModelData model, int? sceneLimit, int hour, int dimLevel,
+		bool startAtMinimum)
+	{
+		if (sceneLimit.HasValue && model.Schedule.Parameters.Count >= sceneLimit.Value)
 		{
-			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
-				ConstantTable.vc(13), ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(86);
-			scheduleEntry.FadeTime.Value = ConstantTable.vc(91);
-			if ((int)model.TwBasedType == ConstantTable.vc(0))
-			{
-				scheduleEntry.CctPower.Value = -1;
-			}
-			model.Schedule.Parameters.Add(scheduleEntry);
+			return;
 		}
+
+		DynadimScene scheduleEntry = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
+		scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
+			hour, ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
+
+		// This relies on MinDimLevel having been copied before; with clipping on, an entry that
+		// starts at the minimum gets it, and no entry stays below it.
+		if (model.ClipToMinDimLevel && (startAtMinimum || dimLevel < model.MinDimLevel.Value))
+		{
+			scheduleEntry.DimLevel.Value = model.MinDimLevel.Value;
+		}
+		else
+		{
+			scheduleEntry.DimLevel.Value = dimLevel;
+		}
+
+		scheduleEntry.FadeTime.Value = ConstantTable.vc(91);
+		// CctPower is set only for this TwBasedType and is otherwise left at the scene's own
+		// default.
+		if ((int)model.TwBasedType == ConstantTable.vc(0))
+		{
+			scheduleEntry.CctPower.Value = -1;
+		}
+		model.Schedule.Parameters.Add(scheduleEntry);
 	}
 }
